When someone says a button on the client group screen "did nothing", the trace output can't explain why. Adding a limit while a request is pending looks the same in the trace as a successful add. Opening a dataset with no current row leaves no sign that the detail grids kept their old edit setting. Deleting limits, adding or deleting remarks, save handling and screen initialization are not traced at all.

Make the trace show that each of these ran, and which outcome it took, including the save state and edit mode. What the screen does for the user must not change.

The screen already has a tracing habit, but only in part. The dataset-open handler and the add-limit handler are bracketed by Trace.methodBegin and Trace.methodEnd, while the delete-limit handler, both remark handlers, the save handler and initializeUI have no such pair. A trace of a session therefore shows some clicks and omits others, and a missing entry can't be read as evidence that a click never arrived.

The second gap is inside the handlers that are traced. Both contain a condition whose negative side is silent. Add-limit runs its body only when dataSetControl.hasRequest() equals CommonConstants.FC_FALSE, and the open handler touches the grids only when viewClientGroup.dataRow(CommonAppl.IndexDR) is not null. In both cases the begin and end entries are the same whichever way the condition goes, so the one thing worth knowing is the one thing not recorded.

Take a click on add-limit while a request is pending. Under the present lines the handler enters, skips the body and leaves, and its own entries are exactly those of a click that adds a row. Under the new lines the same click also writes "ViewClientGroup: add limit ignored, the dataset control has a pending request". A click with no request pending writes no extra line, so the presence of that message is what separates the two.

The open handler deserves a line on both sides. With a row present, the value that decides AllowEdit is ViewClientGroup.FieldEditMode compared with TransactionInfoEditMode.UNCHANGEABLE, so I record the mode itself and not just that the branch ran. If the mode is UNCHANGEABLE, both AllowEdit values become false today with nothing to say so; afterwards there is a line carrying the mode, which probably prints as its name. With no row, the new line says the detail grids keep their edit setting, which is precisely the case where a stale setting could puzzle someone.

The save handler logs product link information for four states and drops everything else without a word. I want the state recorded in every case. For INSERTED_TYPE, UPDATED_TYPE, DELETED_TYPE and COPIED_TYPE I write the state first and then call Trace.productLinkInformation as now, so that if that call ever fails the state is already in the output. For any other state the handler still logs no link information, but it says so and gives the state. The condition itself stays as it is, and so does the argument passed to productLinkInformation.

For the text messages I need something that accepts a string. In these lines the project's Trace is used only through methodBegin, methodEnd and productLinkInformation, and I don't want to assume it has a general message method. System.Diagnostics.Trace.WriteLine is in the standard library and takes a message and a category, which gives every line the same "ViewClientGroup: " prefix. It has to be written with its full name, because the short name already means the project's class here. One small private method holds that call, so if the project's class turns out to have a suitable method, only one line needs to move.

That choice has a consequence to check. The standard class writes to whatever listeners the application configures, and its calls are compiled in only when the TRACE symbol is defined. It still has to be confirmed that the output ends up where the begin and end entries go, or at least somewhere support can read it. If it doesn't, the begin and end entries for the newly covered handlers still help on their own.

I considered try/finally around the newly traced bodies so that the end entry is always written. The existing handlers don't do that; they simply call methodEnd last, and an unmatched begin entry is itself a hint that something threw. Following the same pattern keeps the entries meaning the same thing across the screen. I also leave gridLimit_FormattingRow untraced: it is a row formatting handler, so it probably runs for every row shown, and it would drown the messages that matter.

Two comments need attention. The one above the add-limit condition says the click does nothing when a request is pending, which stops being strictly true, so it now says the click only leaves a trace line. The summary on the save handler says other states are ignored; it has to distinguish the link information, which is still limited to the four states, from the state line, which is always written.

A test could attach a listener to System.Diagnostics.Trace and drive the handlers. It should pin down that a pending request yields the ignored message and no new limit row, that an open without a row yields the unchanged-setting message and leaves AllowEdit alone, and that a save in a state outside the four yields its state but no product link entry. The delete and remark handlers should still make exactly their one call on the detail grid.

@@ -70,6 +70,11 @@
             {
                 viewClientGroup.viewRestrictedClientDetail().AllowEdit = (ViewClientGroup.FieldEditMode != TransactionInfoEditMode.UNCHANGEABLE);
                 viewClientGroup.viewAggregationRestrictionDetail().AllowEdit = (ViewClientGroup.FieldEditMode != TransactionInfoEditMode.UNCHANGEABLE);
+                traceDetail("dataset opened, edit mode " + ViewClientGroup.FieldEditMode);
+            }
+            else
+            {
+                traceDetail("dataset opened without a current row, detail grids keep their edit setting");
             }
             Trace.methodEnd();
         }
@@ -79,7 +84,7 @@
             Trace.methodBegin();
 
             // A new limit is added only when the dataset control has no pending request; otherwise
-            // the click does nothing.
+            // the click only leaves a trace line.
             if (dataSetControl.hasRequest() == CommonConstants.FC_FALSE)
             {
                 ViewClientGroupLimit l_t = new ViewClientGroupLimit();
@@ -92,42 +97,83 @@
                 l_t.cboFilter.Enabled = false;
                 l_t.txtFilter.Enabled = false;
             }
+            else
+            {
+                traceDetail("add limit ignored, the dataset control has a pending request");
+            }
 
             Trace.methodEnd();
         }
 
         private void btnDeleteLimit_Click(object sender, EventArgs e)
         {
+            Trace.methodBegin();
+
             viewClientGroupLimitDetail.deleteCheckedRows();
+
+            Trace.methodEnd();
         }
 
         /// <summary>
-        /// Logs only for inserted, updated, deleted or copied saves; other states are ignored.
+        /// Logs product link information only for inserted, updated, deleted or copied saves.
+        /// The save state itself is traced in every case.
         /// </summary>
         private void datasetControl_DataSetSaveAfter(object sender, UIDataSetControlDataSetEventArgs e)
         {
+            Trace.methodBegin();
+
             if(e.State == StateEventArgs.INSERTED_TYPE || e.State == StateEventArgs.UPDATED_TYPE || e.State == StateEventArgs.DELETED_TYPE || e.State == StateEventArgs.COPIED_TYPE)
+            {
+                // The state goes first, so it is on record even if the next call fails.
+                traceDetail("dataset saved, state " + e.State);
                 Trace.productLinkInformation(viewClientGroup.dataRow(CommonAppl.IndexDR));
+            }
+            else
+            {
+                traceDetail("dataset saved, state " + e.State + ", no product link information logged");
+            }
+
+            Trace.methodEnd();
         }
 
         public override void initializeUI()
         {
+            Trace.methodBegin();
+
             base.initializeUI();
             InitializeComponent();
 
             // The limit detail grid is initialized after component setup.
             viewClientGroupLimitDetail.InitializeUI();
 
+            Trace.methodEnd();
         }
 
         private void btnAddRemark_Click(object sender, EventArgs e)
         {
+            Trace.methodBegin();
+
             viewClientGroupRemarkDetail.addNew();
+
+            Trace.methodEnd();
         }
 
         private void btnDeleteRemark_Click(object sender, EventArgs e)
         {
+            Trace.methodBegin();
+
             viewClientGroupRemarkDetail.deleteCheckedRows();
+
+            Trace.methodEnd();
+        }
+
+        /// <summary>
+        /// Writes one line about the outcome of a handler, prefixed with the screen name.
+        /// The full name is needed because Trace alone means the project's own class here.
+        /// </summary>
+        private static void traceDetail(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ViewClientGroup");
         }
 
         private void gridLimit_FormattingRow(object sender, RowLoadEventArgs e)
